A corrected segment stored in the resultant lookup is sometimes not found again for the same two points. Coordinates are rounded to whole millimetres, so two values a hundredth of a millimetre apart can round to different keys, and the segment silently loses its correction. Points that differ only by a tiny amount should find the stored correction in either direction, wherever they fall relative to rounding. Storing such a segment again should also replace the earlier correction, so both positions give the latest values. Lookups that succeed today must still find their own entry first, and the key text must not change.

The lookup identifies a segment by a string built from four coordinates, each multiplied by 1000 and rounded to a whole number of millimetres. StoreReciprocalSegments writes one entry per direction under such a string, and TryGetCorrectedSegment does a single TryGetValue with the string built from the points it receives. Everything depends on both sides rounding to the same four integers.

That holds only when the points stay clear of a rounding boundary. The comment in CreateResultantCorrectionKey says that coordinates within half a millimetre share a key, and this is not true. Rounding puts values into cells one millimetre wide. Two values almost a millimetre apart can share a cell, while two values separated by floating-point noise can land in neighbouring cells if the boundary runs between them.

Take a segment from X 1234.56749, Y 500 to X 1300, Y 500. Scaled, the first X is 1234567.49 and rounds to 1234567, so the forward entry goes under 1234567:500000->1300000:500000. A later query whose first X is 1234.56751 scales to 1234567.51 and rounds to 1234568, giving 1234568:500000->1300000:500000. The points differ by two hundredths of a millimetre, yet TryGetValue returns false. The reverse direction misses for the same reason.

This matters because a miss is silent: the caller sees only a false result and cannot tell a segment without a correction from one whose correction sits one cell away. I know that the lot description builder and the DLSD exporter both store segments through this class. Their points are probably derived along different paths in places, which is exactly how tiny differences arise.

A coarser unit is the obvious alternative, and it does not solve anything. Rounding to centimetres makes boundaries rarer but leaves them in place, and it merges points that are distinct today. A finer unit makes the mismatch more frequent. Any scheme that derives one key from one rounded value has a boundary somewhere, so the remedy has to consider more than one key near it.

Scanning all entries and comparing real distances would be the most exact approach, but the entries are built from a distance, two flags and a bearing, with no endpoint coordinates passed in. I would have to parse rounded numbers back out of the key, and every miss would cost a full pass. Probing a handful of neighbouring keys keeps the dictionary useful and leaves the key text as it is.

So I treat a coordinate as belonging to two cells when it lies close to the boundary between them. I compute the signed offset between the scaled value and its rounded cell. If the absolute offset is at least 0.5 less a tolerance, the cell on that side is a second candidate. I set the tolerance to 0.05 millimetres, far above double-precision noise at survey magnitudes and small enough that most of each cell still has a single candidate.

With this rule the example resolves. For 1234567.51 the rounded cell is 1234568 and the offset is -0.49, which passes the 0.45 threshold, so 1234567 is also a candidate. The other three coordinates have offset zero and one candidate each. The first key tried is the one used today, it misses, and the second is 1234567:500000->1300000:500000, which hits. Any two values within 0.05 millimetres of each other but on opposite sides of a boundary are both within the tolerance of it, so the match works whichever was stored.

Order matters for lookups that already succeed. The rounded cell is always the first candidate for each coordinate, so the first combination is exactly the present key, and a query that hits today returns the same entry. Only after that misses are adjacent keys tried. At worst, with all four coordinates near a boundary, there are sixteen combinations, and since the keys are produced lazily, a hit on the first costs no further formatting of keys.

Writing needs the same notion of identity. If the segment is stored first at 1234.56749 and then again at 1234.56751 with a new distance, today there are two entries, and a query at the first position keeps getting the old distance. I considered redirecting the second write to the existing adjacent key, but then a query at 1234.56756, which shares the rounded cell of the second point and finds its entry today, has offset -0.44, tries only its own cell and misses. So I always write the exact key and additionally refresh adjacent entries that already exist.

The sequence of those writes needs care for a segment so short that both its ends lie around one boundary, because an adjacent key of the reverse direction can then be the exact key of the forward one. If each direction refreshed and wrote in turn, the reverse would overwrite the forward. I therefore refresh adjacent entries for both directions first and assign the two exact keys last, forward then reverse, in the order used now.

There is a cost in precision that I accept. Two different points can already share an entry when they are up to a millimetre apart, since they may fill the same cell. With adjacent probing that reach grows by at most 0.05 millimetres along an axis. Separate corners of a lot should not be that close. Conversely, 1234.5674 and 1234.5676 stay apart: their offsets are 0.4 and -0.4, below the threshold, so each keeps its single key.

Negative coordinates and exact halves also need to behave. The value -0.0005 scales to -0.5 and rounds away from zero to -1, so its offset is 0.5 and the second candidate is 0. The value 0.0005 rounds to 1 with offset -0.5 and also gets 0. The sign of the offset picks the side, so no separate handling for negative values is needed. On a complete miss, the out value is set to its default, as TryGetValue does.

Tests should pin down the boundary pair above in both directions, and again with the crossing on a Y coordinate and on the end point. One test should store twice across the boundary and expect the later distance from both positions. Another should put different entries in adjacent cells and check that each exact key still wins. A last one should confirm that 1234.5674 does not find an entry stored only at 1234.5676, so that the tolerance does not quietly widen.

@@ -5,7 +5,9 @@
  * from a caller-owned lookup keyed by millimetre-rounded coordinates. StoreReciprocalSegments
  * fills that lookup with both directions of a corrected segment, so later queries in either
  * direction find it. TryGetCorrectedSegment and ResolveCorrectedSegment read it with the same key
- * scheme, so entries must be stored before a resolution can use them.
+ * scheme, so entries must be stored before a resolution can use them. Rounding alone would
+ * separate nearly identical points that fall on either side of a half-millimetre boundary, so
+ * reads and writes also consider the adjacent key for any coordinate close to such a boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 {
     public static class SegmentCorrector
     {
+        // Lookup keys hold coordinates in whole millimetres.
+        private const double MillimetresPerMetre = 1000d;
+
+        // A coordinate this close to the boundary between two whole-millimetre values is treated
+        // as belonging to both, because floating-point noise alone can move it across.
+        private const double KeyBoundaryToleranceMillimetres = 0.05d;
+
         /// <summary>
         /// The dataset always takes precedence. The caller's lookup is consulted only when the
         /// dataset has no match, the type is a resultant or route type, and a lookup was passed.
@@ -79,7 +88,7 @@
             // Keys depend on direction, so the forward and reverse entries are distinct. Both have
             // their distance and bearing flags set, so ApplyToMetrics replaces both values on a
             // hit.
-            resultantSegmentLookup[CreateResultantCorrectionKey(fromPoint, toPoint)] = new LdcCorrectedSegmentData(
+            LdcCorrectedSegmentData forward = new LdcCorrectedSegmentData(
                 correctedDistance,
                 true,
                 true,
@@ -90,7 +99,7 @@
                 null);
             // The reverse bearing is the forward azimuth plus 180 degrees, wrapped by
             // NormalizeAngle. For example, 30 becomes 210 before normalization.
-            resultantSegmentLookup[CreateResultantCorrectionKey(toPoint, fromPoint)] = new LdcCorrectedSegmentData(
+            LdcCorrectedSegmentData reverse = new LdcCorrectedSegmentData(
                 correctedDistance,
                 true,
                 true,
@@ -99,6 +108,32 @@
                 null,
                 null,
                 null);
+
+            // The exact keys are written last. For an extremely short segment an adjacent key of
+            // one direction can be the exact key of the other, and each must keep its own data.
+            RefreshAdjacentEntries(resultantSegmentLookup, fromPoint, toPoint, forward);
+            RefreshAdjacentEntries(resultantSegmentLookup, toPoint, fromPoint, reverse);
+            resultantSegmentLookup[CreateResultantCorrectionKey(fromPoint, toPoint)] = forward;
+            resultantSegmentLookup[CreateResultantCorrectionKey(toPoint, fromPoint)] = reverse;
+        }
+
+        /// <summary>
+        /// Replaces entries that were stored earlier for the same segment but whose points rounded
+        /// to the other side of a millimetre boundary. No new keys are added here.
+        /// </summary>
+        private static void RefreshAdjacentEntries(
+            IDictionary<string, LdcCorrectedSegmentData> resultantSegmentLookup,
+            ScPoint fromPoint,
+            ScPoint toPoint,
+            LdcCorrectedSegmentData correction)
+        {
+            foreach (string key in EnumerateCandidateKeys(fromPoint, toPoint))
+            {
+                if (resultantSegmentLookup.ContainsKey(key))
+                {
+                    resultantSegmentLookup[key] = correction;
+                }
+            }
         }
 
         public static bool TryGetCorrectedSegment(
@@ -107,11 +142,19 @@
             ScPoint toPoint,
             out LdcCorrectedSegmentData correction)
         {
-            // The key is built exactly as in StoreReciprocalSegments, so points that round to the
-            // same millimetre match.
-            return resultantSegmentLookup.TryGetValue(
-                CreateResultantCorrectionKey(fromPoint, toPoint),
-                out correction);
+            // The first candidate is the key written by StoreReciprocalSegments for these exact
+            // points, so an exact match always wins. The others cover points that were stored from
+            // just across a millimetre boundary.
+            foreach (string key in EnumerateCandidateKeys(fromPoint, toPoint))
+            {
+                if (resultantSegmentLookup.TryGetValue(key, out correction))
+                {
+                    return true;
+                }
+            }
+
+            correction = default(LdcCorrectedSegmentData);
+            return false;
         }
 
         /// <summary>
@@ -149,16 +192,66 @@
 
         private static string CreateResultantCorrectionKey(ScPoint fromPoint, ScPoint toPoint)
         {
-            // The key has the form x:y->x:y in whole millimetres. For example, a PreciseX of
-            // 1234.5674 gives 1234567, so coordinates within half a millimetre share a key.
-            return $"{QuantizeMillimetres(fromPoint.PreciseX)}:{QuantizeMillimetres(fromPoint.PreciseY)}->{QuantizeMillimetres(toPoint.PreciseX)}:{QuantizeMillimetres(toPoint.PreciseY)}";
+            // For example, a PreciseX of 1234.5674 gives 1234567. Coordinates share a key only when
+            // they round to the same millimetre, however close together they are.
+            return FormatResultantCorrectionKey(
+                QuantizeMillimetres(fromPoint.PreciseX),
+                QuantizeMillimetres(fromPoint.PreciseY),
+                QuantizeMillimetres(toPoint.PreciseX),
+                QuantizeMillimetres(toPoint.PreciseY));
+        }
+
+        private static string FormatResultantCorrectionKey(long fromX, long fromY, long toX, long toY)
+        {
+            // The key has the form x:y->x:y in whole millimetres.
+            return $"{fromX}:{fromY}->{toX}:{toY}";
+        }
+
+        /// <summary>
+        /// Yields the exact key first, then the keys reached by moving coordinates that lie close
+        /// to a rounding boundary to its other side. Most segments have only the exact key.
+        /// </summary>
+        private static IEnumerable<string> EnumerateCandidateKeys(ScPoint fromPoint, ScPoint toPoint)
+        {
+            long[] fromXs = GetCandidateMillimetres(fromPoint.PreciseX);
+            long[] fromYs = GetCandidateMillimetres(fromPoint.PreciseY);
+            long[] toXs = GetCandidateMillimetres(toPoint.PreciseX);
+            long[] toYs = GetCandidateMillimetres(toPoint.PreciseY);
+
+            foreach (long fromX in fromXs)
+            {
+                foreach (long fromY in fromYs)
+                {
+                    foreach (long toX in toXs)
+                    {
+                        foreach (long toY in toYs)
+                        {
+                            yield return FormatResultantCorrectionKey(fromX, fromY, toX, toY);
+                        }
+                    }
+                }
+            }
         }
 
         private static long QuantizeMillimetres(double value)
         {
             // Scales metres to millimetres and rounds halves away from zero: 0.0005 gives 1 and
             // -0.0005 gives -1.
-            return (long)Math.Round(value * 1000d, MidpointRounding.AwayFromZero);
+            return (long)Math.Round(value * MillimetresPerMetre, MidpointRounding.AwayFromZero);
+        }
+
+        private static long[] GetCandidateMillimetres(double value)
+        {
+            // The offset runs from -0.5 to 0.5, and its sign tells which neighbour is closer. For
+            // example, 1234.56751 rounds to 1234568 with an offset of -0.49, so 1234567 is added.
+            long nearest = QuantizeMillimetres(value);
+            double offset = value * MillimetresPerMetre - nearest;
+            if (Math.Abs(offset) >= 0.5d - KeyBoundaryToleranceMillimetres)
+            {
+                return new[] { nearest, offset > 0d ? nearest + 1 : nearest - 1 };
+            }
+
+            return new[] { nearest };
         }
 
         private static LdcBearingData CreateBearingData(double azimuth)
